When a game preparation run fails or is cancelled partway, the half-filled workspace stays on disk. Because an existing workspace is refused, trying again with the same path fails with "Preparation workspace must be new." until someone deletes the directory by hand.

Let callers ask for the workspace of an unsuccessful run to be removed, so the same path can be used again. The original failure must still reach the caller, even if the removal does not succeed. Nothing that was there before the run may be deleted. Without the request, failed workspaces stay in place for inspection as they do today.

Prepare refuses any workspace path that already exists, and the test is Path.Exists, so a file or a directory is enough to stop it. From the extract stage on, the work goes into that path: extraction writes to the "extraction" directory under it, and the header says every later stage reads files the earlier ones wrote. Nothing around the extract call or the final return takes care of a run that ends early. An exception simply leaves Prepare, and whatever was written remains.

Those two behaviours are each reasonable, but together they make a retry awkward. Take workspace "build/game" and a stage callback that throws when it receives "verified". At present every stage has finished, the callback's exception propagates, and "build/game" is still there. A second call with the same argument gets as far as the existence check and throws IOException with "Preparation workspace must be new." A token cancelled once extraction has created its directory leads to the same place. The second message says nothing of the first failure, and the only way out is to delete the directory or choose another name.

Relaxing the existence check would be the wrong cure. Stages that read earlier output could then pick up stale files from a half-finished run, and the check is also what makes deletion defensible: if the path did not exist at the start, nothing the caller owned can have been inside it. So I keep the refusal exactly as it is and add the clean-up at the other end, where a run ends without a result. The comment above the check should say that it now carries this second duty, so that nobody loosens it without noticing.

It has to be opt-in. A failed workspace holds the evidence file, the ABI report and the intermediate assemblies, as far as the run got, and somebody diagnosing a failure probably wants them. A boolean parameter, discardFailedWorkspace, defaulting to false, gives that. I put it after cancellationToken, although a token conventionally comes last, because placing it earlier would break anyone who passes the token by position. Source calls that compile today keep compiling and keep today's behaviour; an assembly built against the old signature needs a rebuild, which is probably how this project is consumed anyway.

For the mechanism, I could wrap the stages in a try block with a catch that deletes and rethrows. That means indenting the whole sequence or moving it into another method with a long parameter list, for the sake of one directory. A small disposable fits better: created just before the extract stage, told to keep the workspace just before the return, and otherwise deleting it on the way out. A using declaration covers ordinary exceptions, cancellation and a throwing callback alike, and the fixed order of stages stays as readable as it is now. When the option is off the object is not created at all, so the default path runs no new file system calls.

Where it is created matters. The package validation and the existence check come before it, so a refused workspace is never touched by the clean-up: the IOException is thrown before anything could be armed. There is still a short gap between that check and the extract stage in which another process could create the same directory. The disposable therefore looks again when it is constructed and stays inactive if the path has appeared meanwhile. That narrows the window rather than closing it, since something could still appear a moment later, but it costs one call and errs on the side of not deleting.

The path also needs care, because the delete is recursive. A relative workspace such as "build/game" is resolved to a full path once, at construction, so a later change of the current directory by a callback or a converter cannot point the deletion elsewhere. Only the workspace itself goes; if "build" had to be created on the way, it stays, because by then I no longer know who made it.

The deletion can fail too, for instance when a file is still held open or access is denied. An exception thrown from Dispose would replace the one that ended the run, and that is the one the caller needs. So IOException and UnauthorizedAccessException from the delete are swallowed. The cost is that a partly removed workspace may remain, and the next attempt is then refused as it is today, which is a safe result. I say in the remarks that removal is best effort.

The keep call belongs after the "verified" callback, not before it. If that callback throws, the caller receives no result, so from their side the run failed and the path should be free again. With the option on, the example above now ends with the same callback exception, "build/game" gone, and a second call that passes the existence check. With the option off, both calls behave as they do at present.

Tests should pin four things. A callback that throws at "verified" with the option on leaves no workspace and surfaces its own exception; the same run with the option off leaves the directory in place. A workspace that exists beforehand, holding a marker file, is refused with the option on and the marker survives. A successful run with the option on still has its content directory afterwards. Throwing at a middle stage such as "rewrite" is also worth a case, since that is the partial state people will actually meet.

@@ -3,7 +3,8 @@
  * existing workspace and checks the runtime DLL set against a pinned catalog digest. It then runs
  * extraction, inventory, ABI report, IL rewrite, hook patching, content conversion and
  * verification in a fixed order, each stage reading files the earlier ones wrote. The optional
- * stage callback gets each stage name and the ABI report digest.
+ * stage callback gets each stage name and the ABI report digest. On request, a run that fails or
+ * is cancelled once the stages have begun removes the workspace it was filling.
  */
 using System.Security.Cryptography;
 using Port.Analysis;
@@ -21,18 +22,29 @@
     /// </summary>
     private const string RuntimeCatalogHash = "9a86961dec1b4e8f7ec92c8b2804ed506793975230d1c1fdd955d61cf2f236bc";
 
+    /// <summary>
+    /// Runs every stage in order and returns the prepared paths.
+    /// </summary>
+    /// <remarks>
+    /// By default a failed or cancelled run leaves its workspace in place for inspection, and the
+    /// same path is refused afterwards. With discardFailedWorkspace set, the workspace is deleted
+    /// on a best-effort basis before the exception reaches the caller, so the path can be used
+    /// again. Parent directories are left alone.
+    /// </remarks>
     public static GamePreparationResult Prepare(
         string xap,
         string workspace,
         string inputs,
         IContentAudioConverter converter,
         Action<string>? stage = null,
-        CancellationToken cancellationToken = default)
+        CancellationToken cancellationToken = default,
+        bool discardFailedWorkspace = false)
     {
         // The XAP is validated before any runtime input tree is trusted or created.
         var package = PreparationEngine.ValidateXap(xap, cancellationToken);
         // Path.Exists is true for a file or a directory, so any existing entry stops the run
-        // before anything is written.
+        // before anything is written. Discarding a failed workspace relies on this too: what is in
+        // the workspace later did not belong to the caller beforehand.
         if (Path.Exists(workspace))
             throw new IOException("Preparation workspace must be new.");
         var abiRoot = Path.Combine(inputs, "abi-runtime");
@@ -48,6 +60,9 @@
         var bridge = Path.Combine(preparation, "Port.Bridge.dll");
         var hooksPath = Path.Combine(preparation, "Port.Hooks.dll");
         var versionsPath = Path.Combine(preparation, "supported-versions.json");
+        // Disposed on every way out of this method, so it covers exceptions, cancellation and a
+        // throwing stage callback alike.
+        using var discard = discardFailedWorkspace ? new WorkspaceDiscard(workspace) : null;
         stage?.Invoke("extract");
         var extracted = PreparationEngine.Prepare(new PreparationRequest(xap, Path.Combine(workspace, "extraction")), cancellationToken: cancellationToken);
         var xapOriginal = Path.Combine(extracted.OutputDirectory, "original-xap");
@@ -80,7 +95,43 @@
         // returned.
         PreparedGameVerifier.Verify(Path.Combine(patched.OutputDirectory, "ZombiesWP7.dll"), contentRoot);
         stage?.Invoke("verified");
+        // Only a run that hands back a result keeps its workspace, so this follows the last callback.
+        discard?.Keep();
         return new GamePreparationResult(package, xapOriginal, patched.OutputDirectory, contentRoot);
+    }
+
+    /// <summary>
+    /// Deletes the workspace on disposal unless the run has asked to keep it.
+    /// </summary>
+    private sealed class WorkspaceDiscard : IDisposable
+    {
+        // Resolved once, so a later change of the current directory cannot redirect the delete.
+        private readonly string path;
+        private bool armed;
+
+        public WorkspaceDiscard(string workspace)
+        {
+            path = Path.GetFullPath(workspace);
+            // An entry that appeared since the check in Prepare is not this run's to delete.
+            armed = !Path.Exists(path);
+        }
+
+        public void Keep() => armed = false;
+
+        public void Dispose()
+        {
+            if (!armed || !Directory.Exists(path))
+                return;
+            try
+            {
+                Directory.Delete(path, recursive: true);
+            }
+            catch (Exception error) when (error is IOException or UnauthorizedAccessException)
+            {
+                // The failure that ended the run must reach the caller, not this one. Whatever
+                // remains is refused by the next run as an existing workspace.
+            }
+        }
     }
 
     private static string Hash(string path)
